Person name settings for citation keys control how many letters are taken and what stands between names, but not letter case. People who want all-lower-case keys, or surnames in capitals beside a normal first name, cannot express that. Let each set of person options hold a letter case for the first name and another for the last name, and give back a name in that case, identically on every machine. Names stay as entered by default. The choice must survive copying, comparing, saving and both ways of reading settings back; older settings must still load. Key building and the dialog can adopt it afterwards.

PersonElement holds what a key needs to know about rendering one person: character counts, a format range, a format type and two separator texts. Nothing among its fields says anything about letter case. A name therefore leaves these options in whatever case it was typed, and a user who wants "smith" or "SMITH" in the key has no setting here to ask for it.

Case is a natural companion to the character counts, because both shape the same piece of text. I want it in this class and not as one switch for a whole key, since a key may hold several persons and the key item keeps more than one PersonElement for them. A single switch would also touch the separators and anything else in the key, which is more than somebody asking for capital surnames wants.

I keep two settings, one per name part. "J. SMITH" is an ordinary bibliographic style and cannot be expressed if first and last name share one value. All-lower-case names are then simply both settings at the same value, so the finer split costs those users nothing but a second choice.

For the value itself I prefer a small enum to a pair of booleans. Two flags such as upper and lower would allow both to be true, which means nothing. Three named values, with Unchanged first, make that state impossible and give the right default for free: an uninitialised enum field is zero, so a new PersonElement leaves names alone, just as existing users expect.

Storing the setting is only half of it; somebody has to turn a name into the chosen case. I put that next to the setting, as one public method per name part over a shared private helper. Otherwise each place that renders a person would need its own switch over the enum, and those copies could drift apart. The code that cuts names, PersonKeyItem, takes substrings using FirstNameCharCount and LastNameCharCount, so it can call these methods on the same strings.

I have to be honest about reach: until the key item calls the new methods, generated keys do not change, and until the drop-down form offers the choice, only code or a settings file can set it. That is acceptable as a first step, because the options class has to come first and the default makes the interim harmless.

The conversion uses the invariant culture. With the current culture, "Ilgaz" in lower case becomes "ilgaz" on most machines but starts with a dotless i under Turkish settings, so two co-authors would get different keys for the same title. ToLowerInvariant gives "ilgaz" everywhere. A citation key is an identifier, so being stable matters more than following local spelling rules.

The invariant methods also map character by character, so the length of the name does not change. "Müller" in upper case is "MÜLLER", six characters before and after, and "Weiß" becomes "WEIß" and does not grow to five letters. That means it makes no difference whether the caller shortens the name before or after changing its case. A missing or empty name comes back as it is, since a person without a first name is quite ordinary and should not make the conversion fail.

Clone and Equals both work field by field, so both must learn the two fields. If Clone forgot them, a copied set of options would silently fall back to Unchanged. If Equals forgot them, two elements differing only in case would count as the same, and PersonKeyItem relies on Equals when it compares items, so a change of case alone would probably go unnoticed there.

Saving raises a small design question: write the two values always, or only when they differ from Unchanged? Leaving out the default looks tidy but is wrong for an object that is loaded in place. Load only assigns the elements it meets, so an instance currently set to Upper would stay Upper after reading settings saved as Unchanged. Writing both every time avoids that and matches how every other value is saved. Saved settings do gain two elements; the switch in Load acts by element name, so a reader that does not know them has no case for them.

Reading through SerializeFromXml needs more care. Today it asks only for TextBetweeFirstNameLastName, while Save writes TextBetweenFirstNameLastName. Given an element produced by Save, the indexer returns null for the misspelled name and the access to InnerText throws. The new settings could be read there in theory, yet never from anything Save produces, so the method has to accept the correct spelling as well for the choice to survive that route.

I look for the misspelled child first and fall back to the correct one. Take an element holding ". " under the old name: it gives ". " now and still does. Hold the same text only under the correct name: the present line throws a NullReferenceException, and the new one gives ". ". If both are present the old name wins, exactly as it does today. If neither is there it still throws, because I have no reason to make required values optional.

The two case elements, on the other hand, must be optional in SerializeFromXml, because settings written before they existed cannot contain them. When one is missing the field keeps its current value, which is Unchanged on a fresh object and matches what Load does. A value that is present but neither a known name nor a number throws from Enum.Parse, the same treatment PersonNameFormatType gets. The comments claiming that every element is required, and that only the misspelled name is read, stop being true and need rewording.

Tests should pin the default first: a new element returns "McDonald" untouched from both conversions. Then, with the last name set to Upper and the first name left alone, "McDonald" gives "MCDONALD" while "Ian" stays "Ian"; Lower under a Turkish thread culture still turns "Ilgaz" into "ilgaz"; null comes back as null. A clone of a changed element must equal it, and changing one case must break the equality. Finally, saved settings must come back the same through Load and through SerializeFromXml, including loading Unchanged over an instance set to Upper, and an older element without the case values and with the misspelled name must still read.

@@ -4,6 +4,27 @@
 
 namespace ZenlaNia.Citavi.BibTeXCitationKey
 {
+	/// <summary>
+	/// The letter case a name is given inside a key.
+	/// </summary>
+	public enum PersonNameCase
+	{
+		/// <summary>
+		/// The name keeps the case in which it was entered.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// All letters are lower case.
+		/// </summary>
+		Lower,
+
+		/// <summary>
+		/// All letters are upper case.
+		/// </summary>
+		Upper
+	}
+
 	/// <summary>
 	/// Formatting options for rendering one person's name inside a key; they are cloned, compared
 	/// field by field, and saved to XML.
@@ -14,8 +35,11 @@
 
 		/// <summary>
 		/// Defaults: no first-name characters, up to 100 last-name characters, format range 1 to 3,
-		/// ". " between names, and " &amp; " between persons.
-		/// </summary>
+		/// ". " between names, " &amp; " between persons, and both names in the case in which they
+		/// were entered.
+		/// </summary>
+		PersonNameCase _firstNameCase;
+		PersonNameCase _lastNameCase;
 		int _firstNameCharCount;
 		int _formatEndIndex = 3;
 		int _formatStartIndex = 1;
@@ -58,6 +82,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the letter case of the first name.
+		/// </summary>
+		/// <value>The letter case of the first name.</value>
+		public PersonNameCase FirstNameCase
+		{
+			get
+			{
+				return _firstNameCase;
+			}
+			set
+			{
+				_firstNameCase = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the letter case of the last name.
+		/// </summary>
+		/// <value>The letter case of the last name.</value>
+		public PersonNameCase LastNameCase
+		{
+			get
+			{
+				return _lastNameCase;
+			}
+			set
+			{
+				_lastNameCase = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the end index of the format.
 		/// </summary>
 		/// <value>The end index of the format.</value>
@@ -169,6 +225,8 @@
 		{
 			return new PersonElement
 			{
+				_firstNameCase = _firstNameCase,
+				_lastNameCase = _lastNameCase,
 				_firstNameCharCount = _firstNameCharCount,
 				_formatEndIndex = _formatEndIndex,
 				_formatStartIndex = _formatStartIndex,
@@ -194,7 +252,54 @@
 			if (personElement._lastNameCharCount != _lastNameCharCount) return false;
 			if (personElement._textBetweenFirstNameLastName != _textBetweenFirstNameLastName) return false;
 			if (personElement._textBetweenPersons != _textBetweenPersons) return false;
+			if (personElement._firstNameCase != _firstNameCase) return false;
+			if (personElement._lastNameCase != _lastNameCase) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the first name in the case set by <see cref="FirstNameCase"/>.
+		/// </summary>
+		/// <param name="firstName">The first name.</param>
+		/// <returns></returns>
+		public string ApplyFirstNameCase(string firstName)
+		{
+			return ApplyCase(firstName, _firstNameCase);
+		}
+
+		/// <summary>
+		/// Returns the last name in the case set by <see cref="LastNameCase"/>.
+		/// </summary>
+		/// <param name="lastName">The last name.</param>
+		/// <returns></returns>
+		public string ApplyLastNameCase(string lastName)
+		{
+			return ApplyCase(lastName, _lastNameCase);
+		}
+
+		static string ApplyCase(string name, PersonNameCase nameCase)
+		{
+			// A person may have no first name.
+			if (string.IsNullOrEmpty(name)) return name;
+
+			// The invariant culture gives the same key on every machine. It also keeps the length
+			// of the name, so names can be shortened before or after this.
+			switch (nameCase)
+			{
+				case PersonNameCase.Lower:
+					return name.ToLowerInvariant();
+
+				case PersonNameCase.Upper:
+					return name.ToUpperInvariant();
+
+				default:
+					return name;
+			}
+		}
+
+		static PersonNameCase ParseCase(string value)
+		{
+			return (PersonNameCase)Enum.Parse(typeof(PersonNameCase), value);
 		}
 
 		/// <summary>
@@ -209,6 +314,14 @@
 			{
 				switch (reader.Name)
 				{
+					case "FirstNameCase":
+						_firstNameCase = ParseCase(reader.ReadElementContentAsString());
+						break;
+
+					case "LastNameCase":
+						_lastNameCase = ParseCase(reader.ReadElementContentAsString());
+						break;
+
 					case "FirstNameCharCount":
 						_firstNameCharCount = Convert.ToInt32(reader.ReadElementContentAsString());
 						break;
@@ -257,8 +370,12 @@
 			writer.WriteElementString("FormatStartIndex", _formatStartIndex.ToString());
 			writer.WriteElementString("LastNameCharCount", _lastNameCharCount.ToString());
 			writer.WriteElementString("PersonNameFormatType", _personNameFormatType.ToString());
-			// Save always writes the correctly spelled name, but SerializeFromXml reads only the
-			// misspelled one.
+			// Both cases are always written, because Load keeps the current value of a missing
+			// element.
+			writer.WriteElementString("FirstNameCase", _firstNameCase.ToString());
+			writer.WriteElementString("LastNameCase", _lastNameCase.ToString());
+			// Save always writes the correctly spelled name; Load and SerializeFromXml read the
+			// misspelled one as well.
 			writer.WriteElementString("TextBetweenFirstNameLastName", _textBetweenFirstNameLastName);
 			writer.WriteElementString("TextBetweenPersons", _textBetweenPersons);
 
@@ -277,11 +394,19 @@
 			_formatEndIndex = Convert.ToInt16(element["FormatEndIndex"].InnerText);
 			_formatStartIndex = Convert.ToInt16(element["FormatStartIndex"].InnerText);
 			_lastNameCharCount = Convert.ToInt16(element["LastNameCharCount"].InnerText);
-			// Each element must be present; a missing child makes the indexer return null and
-			// throws.
+			// Each element except the two name cases must be present; a missing child makes the
+			// indexer return null and throws.
 			_personNameFormatType = (PersonNameFormatType)Enum.Parse(typeof(PersonNameFormatType), element["PersonNameFormatType"].InnerText);
-			_textBetweenFirstNameLastName = element["TextBetweeFirstNameLastName"].InnerText;
+			// Older settings use the misspelled name, Save writes the correct one.
+			XmlElement textBetweenNames = element["TextBetweeFirstNameLastName"] ?? element["TextBetweenFirstNameLastName"];
+			_textBetweenFirstNameLastName = textBetweenNames.InnerText;
 			_textBetweenPersons = element["TextBetweenPersons"].InnerText;
+
+			// Older settings have no name cases; the current values are kept then.
+			XmlElement firstNameCase = element["FirstNameCase"];
+			if (firstNameCase != null) _firstNameCase = ParseCase(firstNameCase.InnerText);
+			XmlElement lastNameCase = element["LastNameCase"];
+			if (lastNameCase != null) _lastNameCase = ParseCase(lastNameCase.InnerText);
 		}
 
 		#endregion PersonElement Member
